Controls that a caller supplies through AppendedButtons are disposed when the search panel is rebuilt, whether by a reload or by setting DesignerHost, so they cannot be used afterwards. They should survive every rebuild and appear again in working order, because the caller owns them.

InitPanel starts by disposing every child of mainPanel, and the DesignerHost setter disposes every child of the control itself. In Windows Forms, disposing a container also disposes everything nested in it. That is right for labels, inputs and the built-in buttons, which are created afresh on each build. The controls in AppendedButtons are different: the caller creates them once and hands over an array, and a rebuild has no way to make new ones. They probably sit in a button strip inside mainPanel, so the second build destroys them and then has only dead instances to place.

Take one appended export button and two reloads. Today the first reload shows it; on the second, the dispose loop reaches it through its parent, its IsDisposed becomes true, and showing it again can throw ObjectDisposedException when its handle is needed. With the change, its Parent is set to null before the loop runs, so IsDisposed stays false and the same instance can be placed again. When AppendedButtons is null, nothing is detached and the disposal runs exactly as before.

I detach these controls rather than dropping the Dispose calls in favour of Clear alone, because Clear would leak the generated controls and their handles. Both disposal sites need the step: the setter tears down the whole tree before any new panel is built, so protecting only InitPanel would come too late for it. A small shared method keeps the two consistent.

The Contains check matters because a caller may have moved one of these controls to another container in the meantime, and that placement should be left alone. A control that has been taken out of the array before a rebuild is still disposed with the old panel, as today. A test should reload twice with one appended button and assert that it is not disposed and has a parent, then do the same after assigning DesignerHost.

@@ -118,6 +118,8 @@
                 // Setting the host rebuilds the panel and all field controls so that they are
                 // created again through the new host.
                 _Host = value;
+                // Must come first, since disposing mainPanel also disposes everything nested in it.
+                DetachAppendedButtons();
                 // Walks backwards because disposing a child removes it from this collection, which
                 // would shift the indices of a forward loop.
                 for (int i = Controls.Count - 1; i >= 0; i--) Controls[i].Dispose();
@@ -781,10 +783,25 @@
 
         #region 方法
         /// <summary>
+        /// 重建界面前取下自定义按钮，避免其随旧面板一起被释放
+        /// </summary>
+        private void DetachAppendedButtons()
+        {
+            if (AppendedButtons == null) return;
+            foreach (Control ctl in AppendedButtons)
+            {
+                // The caller owns these controls and they cannot be recreated here; one that has
+                // been moved to another container is left where it is.
+                if (mainPanel.Contains(ctl)) ctl.Parent = null;
+            }
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         private void InitPanel()
         {
+            DetachAppendedButtons();
             // Disposes from the end because each disposed child leaves mainPanel.Controls; callers
             // replace the CheckControl before this runs, so its new pairs never refer to these
             // disposed controls.
